Level scores come from `calculate_score`, but it only writes four numbers into the level's score definition: the total and three tiers. When the points tables or tier percentages are tuned, there is no way to see where a level's total comes from. It could be the ball bonus, the perfect bonus, object base points, object loot, or a particular celebration ball or explosion. There is also no way to see which object types dominate. The estimate should be available broken down by source, without writing into the level, and the last calculation should be inspectable. The stored scores must stay exactly as they are.

Today `calculate_score` does everything in one pass and keeps nothing but a running `total_score` float. It starts from the ball bonus (`(level.StartingBalls - 1) * m_bonus_per_ball`) and the perfect bonus. It then adds `get_average_points` for every world object, which is base points plus the averaged loot table points. After that come two loops over celebration loot tables, each scaled by `get_average_num_loot_rolls`. Finally it floors the total into `ScoreTotal`, takes tier one from `calculate_min_score`, and derives tiers two and three from the percentages. Every intermediate figure is thrown away as soon as it is added.

That is the gap. When a designer asks why tier three on a level came out at some value, the only answers are the four stored numbers. Working out the share of the celebration explosions, or whether one block type's loot table dwarfs everything else, means re-deriving the arithmetic by hand from the serialized tables. This manager owns that arithmetic, so it is the right place to report it.

I want a breakdown object that records each source as it is added. It holds the ball bonus and the perfect bonus, and the object base and loot points summed and also grouped per `WorldObjectType` with a count. It holds one entry per celebration ball and explosion variant, with its average loot rolls and resulting points, plus the four final scores. A public method computes this breakdown without touching the level. `calculate_score` becomes a thin wrapper that calls it, copies the four scores into `level.ScoreDefinition`, and keeps the breakdown in a non-serialized field exposed read-only, so an editor tool can show the last calculation.

I considered a simpler route: leave `calculate_score` alone and add a second, parallel method that computes the breakdown. That would duplicate the whole estimate, and the two would drift the first time someone adjusts one of them. Having the stored values come from the breakdown guarantees that what a designer sees is what got saved. Logging the parts instead of returning them would not help a tool that wants to display or compare them.

The main constraint is that the stored numbers must not move, not even by one point from float rounding. `total_score` is still a single float accumulated in exactly the old order: ball bonus, perfect bonus, each object in list order, each celebration ball, then each explosion. The breakdown records each addend alongside, but the floor and the tier math still read the same running float. For objects, I add `base_points + loot_points` as one int, exactly as `get_average_points` returned before. For celebrations, the new helper computes `score` the same way, as the average loot points of the found table times the average rolls, and the loop adds that same float. I deliberately do not total the celebration parts separately and then add them. Float addition is not associative, and a reordering could in principle flip a `FloorToInt`.

To record the object split, I need base and loot points separately. `get_average_points(WorldObjectBase)` becomes `get_loot_points`, which starts from zero instead of from the base points. Its only caller was the object loop in `calculate_score`, and `get_base_points` is already its own method, so nothing else is affected. The loot comment loses its "as well", which would be false now. One behaviour I keep on purpose: a null entry in `world_objects` still ends in a null-reference exception. `get_base_points` returns 0 for it, and then `get_loot_points` dereferences `LootTableEntryData` just as the old method did. Fixing that is a separate question from reporting.

The celebration loops keep their enum stepping with `current_variant++` and their comments about declaration order. Only the body of each loop changes, to call a small helper that does the table lookup and roll scaling and returns an entry with the variant, the rolls and the points. The "no table matches" comment moves into that helper, since that is where the `Find` now lives. The explosion count is still fetched after the ball loop, and the lookups have no side effects, so the order of calls to the singletons is unchanged.

For the tiers, the breakdown method now assigns to the breakdown instead of `level.ScoreDefinition`. Tier one still comes from `calculate_min_score(level, world_objects)`, so that method stays and its result still equals the summed base points. Tier two now reads `breakdown.ScoreTierOne` rather than reading back `level.ScoreDefinition.ScoreTierOne`, and tier three reads `breakdown.ScoreTierTwo`. These are the same values as long as the score definition stores what it is given, which it almost certainly does since it is a plain data holder. That assumption still has to be checked once. The old worked example in the tier comment stays true: total 1000, tier one 700 and `m_tier_two_percent` 0.6 still give max(700, 600) = 700 before rounding.

Here is a concrete case. Take `StartingBalls` 3, `m_bonus_per_ball` 50, `m_bonus_perfect` 100, and two objects of one type with base points 10 each. One of them has a loot table whose averaged award is 5. Assume no celebration tables exist, so `Find` returns null and each celebration entry scores 0, and assume zero explosions. The old code stores `ScoreTotal` 225 (100 + 100 + 10 + 15 + 0 + 0) and tier one 20. The new code stores the same 225 and 20. In addition, the breakdown reports ball bonus 100, perfect bonus 100, object base 20, object loot 5, and one type entry with count 2, base 20 and loot 5. It also lists two celebration ball entries, for `Celebration_Ball_A` and the next variant, each with 0 points, and no explosion entries.

When `level` is null, the breakdown method returns null and `calculate_score` returns before doing anything. That matches today's early return and leaves the last stored breakdown as it was. When `StartingBalls` is 1 or less, the ball loop does not run, and the ball bonus can be zero or negative exactly as the old expression allowed. The breakdown reports that value rather than hiding it. A type that appears only with zero points still gets a type entry with its count, which is useful for spotting unmapped objects that fell back to `m_default_points`.

The new types are nested public classes. One is the breakdown, one is a per-type entry, and one is a celebration entry. They expose read-only views of their lists, and their mutators are internal, so only code in the same assembly can fill them. The last-breakdown field is private and has no `SerializeField`, so Unity does not serialize it and the prefab format does not change. `get_points` and the runtime listeners are untouched, so the HUD's call to `get_points` with a `PlayerResourceChangeData` returns the same thing it does today.

A test should pin down that `ScoreTotal` and all three tiers are identical to the previous implementation for a few representative levels, including one with fractional average rolls so the floor matters. It should check that the breakdown's ball bonus, perfect bonus, object base, object loot and summed celebration points add up to a value whose floor is `ScoreTotal`. It should also check that object base points equal tier one, that per-type counts match the number of objects of each type, and that a null level leaves the previous breakdown in place.

@@ -15,34 +15,62 @@
 	[Range(0f, 1f)][SerializeField] private float m_tier_two_percent = 0;
 	[Range(0f, 1f)][SerializeField] private float m_tier_three_percent = 0;
 
+	// Breakdown from the most recent calculate_score call; not serialized.
+	private ScoreBreakdown m_last_score_breakdown = null;
+
 	public int BonusPerBall { get { return m_bonus_per_ball; } }
 	public int BonusPerfect { get { return m_bonus_perfect; } }
+	public ScoreBreakdown LastScoreBreakdown { get { return m_last_score_breakdown; } }
 
 	public void calculate_score(LevelBase level, LevelType level_type, List<WorldObjectBase> world_objects)
 	{
+		ScoreBreakdown breakdown = calculate_score_breakdown(level, level_type, world_objects);
+		if (breakdown == null)
+			return;
+		
+		m_last_score_breakdown = breakdown;
+		
+		// finally set the score levels
+		level.ScoreDefinition.ScoreTotal = breakdown.ScoreTotal;
+		level.ScoreDefinition.ScoreTierOne = breakdown.ScoreTierOne;
+		level.ScoreDefinition.ScoreTierTwo = breakdown.ScoreTierTwo;
+		level.ScoreDefinition.ScoreTierThree = breakdown.ScoreTierThree;
+	}
+
+	/// <summary>
+	/// Estimates the same scores calculate_score stores, split by where the points come from,
+	/// without changing the level. Returns null when level is null.
+	/// </summary>
+	public ScoreBreakdown calculate_score_breakdown(LevelBase level, LevelType level_type, List<WorldObjectBase> world_objects)
+	{
 		if (level == null)
-			return;
+			return null;
 		
 		float total_score = 0f;
 		
 		// start with bonus points
-		total_score += (level.StartingBalls - 1) * m_bonus_per_ball;
-		total_score += m_bonus_perfect;
+		ScoreBreakdown breakdown = new ScoreBreakdown();
+		breakdown.BallBonus = (level.StartingBalls - 1) * m_bonus_per_ball;
+		breakdown.PerfectBonus = m_bonus_perfect;
+		total_score += breakdown.BallBonus;
+		total_score += breakdown.PerfectBonus;
 
 		// add score for worldobjects
 		foreach (WorldObjectBase world_object in world_objects)
 		{
-			total_score += get_average_points(world_object);
+			int base_points = get_base_points(world_object);
+			int loot_points = get_loot_points(world_object);
+			breakdown.add_world_object(world_object.WorldObjectType, base_points, loot_points);
+			total_score += base_points + loot_points;
 		}
 
 		// points for the celebration balls
 		LootTableVariant current_variant = LootTableVariant.Celebration_Ball_A;
 		for (int i = 0; i < level.StartingBalls - 1; ++i)
 		{
-			// If no table matches, Find returns null and the table contributes 0 points.
-			float score = get_average_points(LootManager.Instance.LootTables.Find(x => x.LootTableVariant == current_variant));
-			score *= LevelManager.Instance.LevelCelebration.get_average_num_loot_rolls(current_variant);
-			total_score += score;
+			CelebrationScore celebration_score = get_celebration_score(current_variant);
+			breakdown.add_celebration_ball(celebration_score);
+			total_score += celebration_score.Points;
 			
 			// Advances through consecutive enum values (Celebration_Ball_A, then the next one), so
 			// the celebration variants must stay declared in order.
@@ -54,23 +82,25 @@
 		int num_explosions = LevelManager.Instance.LevelCelebration.get_num_explosions(level_type);
 		for (int i = 0; i < num_explosions; ++i)
 		{
-			float score = get_average_points(LootManager.Instance.LootTables.Find(x => x.LootTableVariant == current_variant));
-			score *= LevelManager.Instance.LevelCelebration.get_average_num_loot_rolls(current_variant);
-			total_score += score;
+			CelebrationScore celebration_score = get_celebration_score(current_variant);
+			breakdown.add_celebration_explosion(celebration_score);
+			total_score += celebration_score.Points;
 			
 			// Same stepping as the ball loop, starting at Celebration_Explosion_A.
 			current_variant++;
 		}
 		
-		// finally set the score levels
-		level.ScoreDefinition.ScoreTotal = Mathf.FloorToInt(total_score);
+		// finally work out the score levels
+		breakdown.ScoreTotal = Mathf.FloorToInt(total_score);
 		// Tier one counts only base points for each object, with no loot or bonuses.
-		level.ScoreDefinition.ScoreTierOne = calculate_min_score(level, world_objects);
+		breakdown.ScoreTierOne = calculate_min_score(level, world_objects);
 		// Tier two and three are never below the previous tier before rounding, e.g. total 1000,
 		// tier one 700, m_tier_two_percent 0.6 gives max(700, 600) = 700, which is then rounded to
 		// a multiple of m_points_incremental_units.
-		level.ScoreDefinition.ScoreTierTwo = MathHelper.round_to_multiple(Mathf.Max(level.ScoreDefinition.ScoreTierOne, total_score * m_tier_two_percent), m_points_incremental_units);
-		level.ScoreDefinition.ScoreTierThree = MathHelper.round_to_multiple(Mathf.Max(level.ScoreDefinition.ScoreTierTwo, total_score * m_tier_three_percent), m_points_incremental_units);
+		breakdown.ScoreTierTwo = MathHelper.round_to_multiple(Mathf.Max(breakdown.ScoreTierOne, total_score * m_tier_two_percent), m_points_incremental_units);
+		breakdown.ScoreTierThree = MathHelper.round_to_multiple(Mathf.Max(breakdown.ScoreTierTwo, total_score * m_tier_three_percent), m_points_incremental_units);
+		
+		return breakdown;
 	}
 
 	/// <summary>
@@ -104,12 +134,11 @@
 
 		return data.Points;
 	}
-	private int get_average_points(WorldObjectBase world_object)
-	{
-		// get base points for world object
-		int points = get_base_points(world_object);
-		
-		// get loot table and add points for it as well
+	private int get_loot_points(WorldObjectBase world_object)
+	{
+		int points = 0;
+		
+		// get loot table and add points for it
 		if (world_object.LootTableEntryData != null)
 		{
 			LootTable loot_table = LootManager.Instance.LootTables.Find(x => x.LootTableVariant == world_object.LootTableEntryData.LootTableVariant);
@@ -147,6 +176,14 @@
 
 		return points;
 	}
+	private CelebrationScore get_celebration_score(LootTableVariant variant)
+	{
+		// If no table matches, Find returns null and the table contributes 0 points.
+		float score = get_average_points(LootManager.Instance.LootTables.Find(x => x.LootTableVariant == variant));
+		float average_loot_rolls = LevelManager.Instance.LevelCelebration.get_average_num_loot_rolls(variant);
+		score *= average_loot_rolls;
+		return new CelebrationScore(variant, average_loot_rolls, score);
+	}
 	private int calculate_min_score(LevelBase level, List<WorldObjectBase> world_objects)
 	{
 		int min_score = 0;
@@ -207,6 +244,109 @@
 
 		public PlayerResourceType PlayerResourceType { get { return m_player_resource_type; } }
 		public int Points { get { return m_points; } }
+	}
+	#endregion
+
+	#region ScoreBreakdown
+	/// <summary>
+	/// Where the points estimated by calculate_score come from. The bonuses, object points and
+	/// celebration points add up to the unrounded total that ScoreTotal floors.
+	/// </summary>
+	public class ScoreBreakdown
+	{
+		private readonly List<WorldObjectTypeScore> m_world_object_types = new List<WorldObjectTypeScore>();
+		private readonly List<CelebrationScore> m_celebration_balls = new List<CelebrationScore>();
+		private readonly List<CelebrationScore> m_celebration_explosions = new List<CelebrationScore>();
+
+		// Bonus for every starting ball beyond the first.
+		public int BallBonus { get; internal set; }
+		public int PerfectBonus { get; internal set; }
+		// Base points summed over every world object.
+		public int ObjectBasePoints { get; private set; }
+		// Average loot table points summed over every world object.
+		public int ObjectLootPoints { get; private set; }
+		public int ScoreTotal { get; internal set; }
+		public int ScoreTierOne { get; internal set; }
+		public int ScoreTierTwo { get; internal set; }
+		public int ScoreTierThree { get; internal set; }
+
+		public IList<WorldObjectTypeScore> WorldObjectTypes { get { return m_world_object_types.AsReadOnly(); } }
+		public IList<CelebrationScore> CelebrationBalls { get { return m_celebration_balls.AsReadOnly(); } }
+		public IList<CelebrationScore> CelebrationExplosions { get { return m_celebration_explosions.AsReadOnly(); } }
+		public float CelebrationBallPoints { get { return sum_points(m_celebration_balls); } }
+		public float CelebrationExplosionPoints { get { return sum_points(m_celebration_explosions); } }
+
+		internal void add_world_object(WorldObjectType world_object_type, int base_points, int loot_points)
+		{
+			WorldObjectTypeScore type_score = m_world_object_types.Find(x => x.WorldObjectType == world_object_type);
+			if (type_score == null)
+			{
+				type_score = new WorldObjectTypeScore(world_object_type);
+				m_world_object_types.Add(type_score);
+			}
+
+			type_score.add(base_points, loot_points);
+			ObjectBasePoints += base_points;
+			ObjectLootPoints += loot_points;
+		}
+		internal void add_celebration_ball(CelebrationScore celebration_score)
+		{
+			m_celebration_balls.Add(celebration_score);
+		}
+		internal void add_celebration_explosion(CelebrationScore celebration_score)
+		{
+			m_celebration_explosions.Add(celebration_score);
+		}
+
+		private static float sum_points(List<CelebrationScore> celebration_scores)
+		{
+			float points = 0f;
+			foreach (CelebrationScore celebration_score in celebration_scores)
+			{
+				points += celebration_score.Points;
+			}
+			return points;
+		}
+	}
+	/// <summary>
+	/// Points from every world object of one type in a score breakdown.
+	/// </summary>
+	public class WorldObjectTypeScore
+	{
+		internal WorldObjectTypeScore(WorldObjectType world_object_type)
+		{
+			WorldObjectType = world_object_type;
+		}
+
+		public WorldObjectType WorldObjectType { get; private set; }
+		public int Count { get; private set; }
+		public int BasePoints { get; private set; }
+		public int LootPoints { get; private set; }
+		public int TotalPoints { get { return BasePoints + LootPoints; } }
+
+		internal void add(int base_points, int loot_points)
+		{
+			Count++;
+			BasePoints += base_points;
+			LootPoints += loot_points;
+		}
+	}
+	/// <summary>
+	/// Points from one celebration loot table variant in a score breakdown.
+	/// </summary>
+	public class CelebrationScore
+	{
+		internal CelebrationScore(LootTableVariant loot_table_variant, float average_loot_rolls, float points)
+		{
+			LootTableVariant = loot_table_variant;
+			AverageLootRolls = average_loot_rolls;
+			Points = points;
+		}
+
+		public LootTableVariant LootTableVariant { get; private set; }
+		public float AverageLootRolls { get; private set; }
+		// Average loot table points multiplied by the average number of rolls.
+		public float Points { get; private set; }
 	}
 	#endregion
 
